Copying a domain item into the transfer object is tied to a factory that always creates the base type. GalleyDisplayItemDto derives from that type and has its own FromDomain, so it cannot get the nine shared fields from the existing copy and has to repeat them. The two directions also list the same fields in different orders, which makes a missed field hard to spot. Derived types should be able to reuse the copy from the domain, and both directions should read in one order. Results, null handling and serialized output must stay as they are.

FromDomain builds a new IcdItemDto with an object initializer and copies nine fields into it from an IcdItem. ToDomain does the reverse with another nine-entry initializer. Both are correct today: every pair on one side has its counterpart on the other. The trouble lies in where the knowledge sits and how it is laid out.

The first issue is reuse. The copy is welded to the expression that creates an IcdItemDto, so the only thing it can produce is an instance of exactly that type. GalleyDisplayItemDto extends IcdItemDto and has a FromDomain of its own that takes a GalleyDisplayItem. It cannot call the base factory and get its own type back, so it probably spells out the same name pairs again. A tenth field would then need care in one more place than necessary, and a forgotten assignment compiles without complaint.

The second issue is order. FromDomain goes Id, InitQty, ModId, Qoh, Qat, Cutoff, Warn, HasBreak, IsGalleyMode. ToDomain starts with Quantity, then ModifierId, the two thresholds, and only then Id. To confirm that one mirrors the other I have to hunt for each name, and the short names do not help, since Qoh pairs with Quantity while Qat pairs with QuantityAfterTender. The summary on FromDomain spells out five pairs but leaves out InitialQuantity to InitQty and ModifierId to ModId, which are renames as well.

C# already has a natural home for state that a base type fills on behalf of derived types: a constructor. I put the copy in a protected constructor taking an IcdItem, and FromDomain becomes a single return of a new IcdItemDto built from the item. A derived type can then chain to it and set only its own extra fields. Protected is enough, because the public way in remains FromDomain and I do not want a second public route that does the same thing.

Declaring any constructor suppresses the implicit parameterless one, so I have to write that one out and keep it public. XML serialization depends on it, the JSON client deserializes lists of this type, and tests create instances with object initializers such as Id 7 with Cutoff 1. An empty public constructor keeps all of that compiling and behaving as before, with the nullable counts starting as null. With a public parameterless constructor present, the JSON library goes on choosing it over the protected one.

I considered a generic helper that fills any derived instance passed to it, and also a table of paired getters and setters that would state each pair once for both directions. The helper does the same job as a constructor with more ceremony. The table would replace plain assignments with delegates for nine fields, which is harder to read and loses the simple view of the pairs. I also leave ToDomain as an initializer. I know of a derived factory only in the inbound direction, so opening the outbound copy to derived types would be a guess.

For ToDomain the only thing to settle is order. Moving Id to the top and Quantity below ModifierId gives Id, ModifierId, Quantity, thresholds, InitialQuantity, QuantityAfterTender and the two flags, which is the sequence the constructor uses. The domain setters are then called in a slightly different sequence. That matters only if a setter on IcdItem reads another property; they are probably plain properties, but it is worth a quick check before relying on it.

Take an item with Id 7, ModifierId 0, Quantity 12, ThresholdCutoff 2, ThresholdWarning 5, InitialQuantity 20 and QuantityAfterTender null. The present FromDomain yields Id 7, ModId 0, Qoh 12, Cutoff 2, Warn 5, InitQty 20 and a null Qat. The constructor assigns exactly those values, and ToDomain turns them back into the starting item. The null stays null and does not become 0, because each nullable count is assigned straight across with no fallback.

For a null argument, the present FromDomain reads i.Id first and throws a NullReferenceException. In the new form the constructor also reads i.Id first, so the same exception type comes out, one frame deeper in the stack. I add no guard, since that would change the exception. Passing FromDomain as a method group to Select, as the group mapping does, still works because its signature is untouched.

Some comments need to follow the code. The header speaks of two mapping methods doing the copying, which stops being accurate once the constructor does half of it, and the list of name pairs belongs beside the assignments, with the two missing pairs filled in. A test should round-trip an item whose nine fields all hold distinct or non-default values, so that a swapped pair cannot hide, and a second one should leave the counts null. A small derived type chaining to the constructor would pin down the reuse, and an XML round trip would confirm that the parameterless constructor still serves the serializer.

@@ -1,7 +1,8 @@
 /*
  * Holds one tracked item's quantity state in short field names for transfer, including XML, and
  * maps it to and from the domain IcdItem. Nullable counts let "not set" be told apart from zero.
- * The two mapping methods copy the same nine fields, so a round trip keeps each of them.
+ * Both mapping directions list the same nine fields in declaration order, so a round trip keeps
+ * each of them. Derived DTOs reuse the copy from the domain through the protected constructor.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,32 @@
 {
     public class IcdItemDto
     {
+        /// <summary>
+        /// Leaves every nullable count unset. Serializers and object initializers rely on it.
+        /// </summary>
+        public IcdItemDto()
+        {
+        }
+
+        /// <summary>
+        /// Copies the nine shared fields, so that derived DTOs only have to add their own. Maps
+        /// ModifierId to ModId, Quantity to Qoh, ThresholdCutoff to Cutoff, ThresholdWarning to
+        /// Warn, InitialQuantity to InitQty, QuantityAfterTender to Qat and HasLineBreak to
+        /// HasBreak. A null item throws.
+        /// </summary>
+        protected IcdItemDto(IcdItem i)
+        {
+            Id           = i.Id;
+            ModId        = i.ModifierId;
+            Qoh          = i.Quantity;
+            Cutoff       = i.ThresholdCutoff;
+            Warn         = i.ThresholdWarning;
+            InitQty      = i.InitialQuantity;
+            Qat          = i.QuantityAfterTender;
+            HasBreak     = i.HasLineBreak;
+            IsGalleyMode = i.IsGalleyMode;
+        }
+
         /// <summary>
         /// Serialized as an XML attribute of the item element, while the other fields become child
         /// elements. Validation requires an id of 1 or more.
@@ -47,38 +74,27 @@
         public bool IsGalleyMode { get; set; }
 
         /// <summary>
-        /// Maps Quantity to Qoh, QuantityAfterTender to Qat, ThresholdCutoff to Cutoff,
-        /// ThresholdWarning to Warn and HasLineBreak to HasBreak. A null item throws.
+        /// Creates a DTO holding the item's nine fields. A null item throws.
         /// </summary>
         public static IcdItemDto FromDomain(IcdItem i)
         {
-            return new IcdItemDto
-                       {
-                           Id         = i.Id,
-                           InitQty    = i.InitialQuantity,
-                           ModId      = i.ModifierId,
-                           Qoh        = i.Quantity,
-                           Qat        = i.QuantityAfterTender,
-                           Cutoff     = i.ThresholdCutoff,
-                           Warn       = i.ThresholdWarning,
-                           HasBreak   = i.HasLineBreak, 
-                           IsGalleyMode = i.IsGalleyMode
-                       };
+            return new IcdItemDto(i);
         }
 
         /// <summary>
-        /// The exact inverse of FromDomain, for example Qoh 12, Cutoff 2 and Warn 5 come back as
+        /// The exact inverse of FromDomain, with the fields in the same order as in the protected
+        /// constructor. For example, Qoh 12, Cutoff 2 and Warn 5 come back as
         /// Quantity 12, ThresholdCutoff 2 and ThresholdWarning 5.
         /// </summary>
         public static IcdItem ToDomain(IcdItemDto i)
         {
             return new IcdItem
                        {
+                           Id                     = i.Id,
+                           ModifierId             = i.ModId,
                            Quantity               = i.Qoh,
-                           ModifierId             = i.ModId,
                            ThresholdCutoff        = i.Cutoff,
                            ThresholdWarning       = i.Warn,
-                           Id                     = i.Id,
                            InitialQuantity        = i.InitQty,
                            QuantityAfterTender    = i.Qat,
                            HasLineBreak           = i.HasBreak,
